When the player confirms a deck in the dialog that also asks about the voice download, the deck-decide callback runs and the deck selection dialog closes while the shared parameter still holds the old voice setting and the old download info. Anything reacting to the decision at that moment can act on a choice the player has just overridden, for example by treating a declined download as still pending. The player's answer should already be in the parameter when the callback fires. Confirming through the plain dialog must behave exactly as it does now.

Confirming a deck ends in OnClickNextButton, whichever dialog was open. Today it plays the decide sound, calls param.DeckDecideCallback, closes param.DeckSelectionDialog and sets that reference to null. Only after all that does it look at isPlayVoice and write param.IsPlayVoice, dropping param.TemporaryVoiceDownloadInfo if the player said no. The player's answer is known from the first line of the method, yet it is stored almost last.

That order matters because two of the earlier steps hand control to code outside this class. The callback belongs to whoever built the parameter, and CloseWithoutSelect belongs to the dialog. Parameter is a shared object, so either of them can probably reach it, or lead to something that does. I still have to check which callbacks read it today, but the weakness stands without that: for the length of those calls the parameter contradicts what the player just pressed.

Take a parameter with IsPlayVoice true and download info set, where the player picks not to play. At present the callback runs with IsPlayVoice true and the info still there, so it sees a download that is about to happen; both values change only afterwards. With the new order IsPlayVoice is false and TemporaryVoiceDownloadInfo is null before the callback is called. In the opposite case, IsPlayVoice false and the player choosing to play, the callback currently sees false and will see true, with the info kept in both versions. By the time ExecuteNextProcessing is reached, the values are the same as before in both examples, provided the callback and the closing leave them alone.

The smallest remedy would be to move the isPlayVoice block to the top of OnClickNextButton. That works, but it keeps an optional bool? whose null means that the other dialog was used, and it keeps the voice handling in a method that half of its callers have no use for. The two dialogs really ask different questions, so I prefer a handler for the download dialog that stores the answer and then calls the common OnClickNextButton. The order is then plain from the structure, and the shared method takes only the parameter.

The new handler takes a plain bool. The present comment says null stands for the plain dialog alone, so the download dialog always supplies a real answer, and its lambda already names the argument isPlayVoice. The nullable type existed only to serve the default value, which has no purpose once the paths are separate. The compiler will settle it if the delegate turns out to be declared differently.

The plain dialog calls OnClickNextButton with just the parameter, and that call still fits the narrower signature. On that path nothing touches IsPlayVoice or the download info, as now, and I keep a comment saying so, since it would otherwise look like an omission. I leave the callback ahead of the closing, and the closing ahead of clearing DeckSelectionDialog, because a callback may count on the dialog still being there.

One consequence deserves a check. If some callback writes IsPlayVoice itself, its value is overwritten by the player's answer today and would survive under the new order. I think that is unlikely, but the callbacks assigned to DeckDecideCallback should be looked over for it. Also, the decide sound now plays after the two assignments rather than before them, which nobody can hear. The summary at the top of the file describes the old sequence, so it has to be reworded too.

A test should pin down what the callback observes, since the final state alone would pass with the old order as well. It would use a DeckDecideCallback that copies IsPlayVoice and TemporaryVoiceDownloadInfo when called, then confirm once with true and once with false through the download dialog. The false case expects false and null inside the callback, and the true case expects true with the info intact. A third case through the plain dialog should show both values untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirmation dialog for the chosen deck after a battle. A download-aware variant
- * showing the total size is used when voice data still has to be downloaded. Confirming plays the
- * decide sound, calls the deck-decide callback and closes the deck selection dialog. It then
- * records whether voice should play before passing the parameter on.
+ * showing the total size is used when voice data still has to be downloaded. Confirming in that
+ * variant first records whether voice should play, so the deck-decide callback already sees it.
+ * Both variants then play the decide sound, call the deck-decide callback, close the deck
+ * selection dialog and pass the parameter on.
  */
 using Cute;
 using UnityEngine;
@@ -34,14 +35,34 @@
             else
             {
                 var suffixLabel = AssetManager.GetSuffixByDigit(info.TotalSize);
-                dialog = DeckSelectionConfirmDialog.OpenDeckAndDownloadConfirmDialogForBattleResult(param.DeckData, suffixLabel, isPlayVoice => OnClickNextButton(param, isPlayVoice));
+                dialog = DeckSelectionConfirmDialog.OpenDeckAndDownloadConfirmDialogForBattleResult(param.DeckData, suffixLabel, isPlayVoice => OnClickDownloadNextButton(param, isPlayVoice));
             }
             // DeckSelectionDialog is assigned together with DeckData by
             // DeckSelectionDialogDisplay, and the new dialog is layered above it.
             dialog.SetPanelDepthAboveDialog(param.DeckSelectionDialog);
         }
 
-        private void OnClickNextButton(Parameter param, bool? isPlayVoice = null)
+        /// <summary>
+        /// ボイス再生の選択を反映してから決定処理を行う
+        /// </summary>
+        private void OnClickDownloadNextButton(Parameter param, bool isPlayVoice)
+        {
+            // Recorded before anything else, because the deck-decide callback and the closing of
+            // the deck selection dialog run code outside this class that may read these values.
+            param.IsPlayVoice = isPlayVoice;
+            // 再生しなかった場合はキャッシュをクリア
+            // Without the download info the download step has nothing to fetch.
+            if (!isPlayVoice)
+            {
+                param.TemporaryVoiceDownloadInfo = null;
+            }
+
+            OnClickNextButton(param);
+        }
+
+        // The plain dialog offers no voice choice and calls this directly, so IsPlayVoice keeps
+        // its value there.
+        private void OnClickNextButton(Parameter param)
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
             param.DeckDecideCallback.Call();
@@ -49,18 +70,6 @@
             param.DeckSelectionDialog.CloseWithoutSelect();
             param.DeckSelectionDialog = null;
 
-            // null means the plain dialog was used, so IsPlayVoice keeps its value. Choosing not
-            // to play drops the download info, which leaves the download step nothing to fetch.
-            if (isPlayVoice != null)
-            {
-                param.IsPlayVoice = isPlayVoice.Value;
-                // 再生しなかった場合はキャッシュをクリア
-                if (isPlayVoice.Value == false)
-                {
-                    param.TemporaryVoiceDownloadInfo = null;
-                }
-            }
-
             ExecuteNextProcessing(param);
         }
     }
